Several failure messages in the door-station troubleshooter point operators the wrong way or leave them stuck. When no device address is set, the network check blames the route and the subnet. A blocked Switch service fails with no fix. When switches exist but are all disabled, the report says none exist. Skipped rows never name the check that stopped the run. A count that disagrees with the switch list can produce "2 switches enabled: .". Each failure should state its real cause and give a usable fix, because operators paste this report into support threads.

The evaluator walks an ordered set of checks and stops at the first failure of the first three, handing the rest to Finish as Skip rows. The report exists to name one clear cause with a fix. In a few places the text it produces for a failure is misleading or incomplete, and that undercuts the report's whole purpose.

The network check is the clearest case. When NetworkReachable is false, it substitutes "the 2N" for a null or empty DeviceAddress and reports "No route to the 2N.", with a fix about the IP address and a shared subnet or VLAN. If no address is configured at all, nothing was ever routed to, and the subnet advice sends the operator to the wrong place. I want an empty address to fail Network with its own detail, saying no device address is configured, and a fix that asks for the IP address or host name in the driver settings. The Skip rows after it then read "needs a device address" rather than "needs the 2N to be reachable". For a null address with NetworkReachable false, the report today reads "No route to the 2N." plus the subnet fix. With the change it reads "No device address is configured, so there is nothing to reach." and six Skip rows that each end "(stopped at Network reachability)". A real address that cannot be reached keeps exactly the current message and fix.

BuildSwitches has two weak failure texts. When SwitchAvailable is false, it fails with only a pointer to the services check above. Its sibling in BuildInputs carries a fix for the same kind of block. I add the matching fix: grant the Switch service in Services > HTTP API > Account. When EnabledSwitchCount is below one, the detail always says there is no enabled switch, even when ConfiguredSwitches lists switches that are simply turned off. Telling the operator to enable a switch they are looking at, as if none existed, is confusing. I collect the disabled entries as "Switch N" labels. If there are any, the Fail names them with "is" or "are" to match the number, and the fix says to enable "it" or "one of them". With no disabled entries, which covers an empty or null list, the original message and fix stay. For two disabled switches numbered 1 and 2 with a count of 0, the detail becomes "Switch 1, Switch 2 are set up on the 2N but not enabled — there is nothing for the driver to drive." The status stays Fail and the switches payload is still attached.

The Pass detail has an awkward edge that the existing comment already admits. The count comes from EnabledSwitchCount, while the listing filters the setup list for Enabled. The ": " separator depends only on setup.Count. So a count of 2 with one disabled switch in the list produces "2 switches enabled: .". I build the enabled labels first and decide on the separator from that list, so the same input gives "2 switches enabled.". When enabled entries exist, the output is unchanged: the same labels in the same order. I extend the comment to say the detail stops at the count in that case.

Finish has a latent misuse that its own comment describes. Array.IndexOf returns -1 for a failedAfter outside Order, the loop starts at 0, and every check is duplicated as Skip, which silently corrupts a report whose order matters. All current callers pass members of Order, so today this cannot happen. Still, a future check added to Build without being added to Order would quietly produce garbage. I would rather it fail loudly with an ArgumentOutOfRangeException naming failedAfter. The argument comes from code inside this class, not from probe data, so the throw is a programming-error signal. It is not a new way for a device condition to break the troubleshooter. I amend the comment to say the value is refused.

While I am in Finish, I also make each Skip row name the check it waits on, using Name(failedAfter.Value). A pasted report is often read one line at a time in a thread, and "Skipped — needs a working login first (stopped at API credentials)." explains itself where the bare reason does not. The text is computed once before the loop. FailureCount is unaffected, because Skip rows are still not counted.

I considered putting the empty-address case in the fix string alone and keeping the "No route" detail. But the detail is the line operators quote, and it would still be false, so the message itself has to change. For the disabled switches, I also considered downgrading to Warn. The driver genuinely has nothing to drive, though, so Fail stays. Only the words and the fix improve.

I leave the order, statuses and counts alone. Every status each input produced before is still produced, the Services matrix at index 3 is untouched, and the status-sequence assertions callers make in tests still hold. What changes visibly is text: the empty-address network detail, fix and skip reason, the new Switch fix, the disabled-switch detail, the "2 switches enabled." edge, and the "(stopped at …)" suffix on every Skip row.

Tests should pin the following. A null DeviceAddress with NetworkReachable false yields the configured-address message and Skip rows ending "(stopped at Network reachability)". A blocked Switch service carries a non-empty Fix. A count of 0 with one disabled switch says "Switch 1 is set up on the 2N but not enabled", and with none listed keeps "No enabled switch on the 2N". A count of 2 with no enabled list entries yields exactly "2 switches enabled.". A credentials failure still gives FailureCount 1, with four Skip rows naming API credentials.

@@ -53,6 +53,15 @@
             // 1. Network — nothing else is provable without a route.
             if (!p.NetworkReachable)
             {
+                // With no address configured there is nothing to route to; say so rather than
+                // blaming the subnet.
+                if (string.IsNullOrEmpty(p.DeviceAddress))
+                {
+                    results.Add(new CheckResult(CheckId.Network, Name(CheckId.Network), CheckStatus.Fail,
+                        "No device address is configured, so there is nothing to reach.",
+                        fix: "Enter the 2N's IP address or host name in the driver settings, then run again."));
+                    return Finish(results, p, failedAfter: CheckId.Network, because: "needs a device address");
+                }
                 results.Add(new CheckResult(CheckId.Network, Name(CheckId.Network), CheckStatus.Fail,
                     $"No route to {target}.",
                     fix: "Check the 2N's IP address, and that the processor and the 2N share a subnet / VLAN."));
@@ -151,23 +160,37 @@
         {
             if (!p.SwitchAvailable)
                 return new CheckResult(CheckId.Switches, Name(CheckId.Switches), CheckStatus.Fail,
-                    "Can't read the switch setup — the Switch service is blocked (see the services check above).");
+                    "Can't read the switch setup — the Switch service is blocked (see the services check above).",
+                    fix: "Grant this account the Switch service in Services > HTTP API > Account.");
 
             // A null switch list becomes empty so the detail and the Switches row never see null.
             var setup = p.ConfiguredSwitches ?? new List<SwitchSetupInfo>();
             // The count comes from EnabledSwitchCount, not the list, so the two may disagree; a
-            // list with no enabled entries still passes if the count is positive.
+            // list with no enabled entries still passes if the count is positive, and the detail
+            // then stops at the count instead of listing nothing.
+            var enabled = setup.Where(s => s.Enabled).Select(s => "Switch " + s.Number + " (" + s.Mode + ", " + s.OnDurationSeconds + "s)").ToList();
             if (p.EnabledSwitchCount < 1)
+            {
+                // Switches that exist but are all disabled need a different hint from a 2N that
+                // reports none at all.
+                var disabled = setup.Where(s => !s.Enabled).Select(s => "Switch " + s.Number).ToList();
+                if (disabled.Count > 0)
+                    return new CheckResult(CheckId.Switches, Name(CheckId.Switches), CheckStatus.Fail,
+                        string.Join(", ", disabled) + (disabled.Count == 1 ? " is" : " are") +
+                            " set up on the 2N but not enabled — there is nothing for the driver to drive.",
+                        fix: "Enable " + (disabled.Count == 1 ? "it" : "one of them") +
+                             " under Hardware > Switches in the 2N web interface and wire the strike / relay to it.",
+                        switches: setup);
                 return new CheckResult(CheckId.Switches, Name(CheckId.Switches), CheckStatus.Fail,
                     "No enabled switch on the 2N — there is nothing for the driver to drive.",
                     fix: "Enable a switch under Hardware > Switches in the 2N web interface and wire the strike / relay to it.",
                     switches: setup);
+            }
 
             // Example: count 2 with switches 1 and 3 enabled gives "2 switches enabled: Switch 1
             // (monostable, 5s), Switch 3 (bistable, 0s)."
             var detail = p.EnabledSwitchCount + (p.EnabledSwitchCount == 1 ? " switch enabled" : " switches enabled") +
-                         (setup.Count == 0 ? "." : ": " +
-                             string.Join(", ", setup.Where(s => s.Enabled).Select(s => "Switch " + s.Number + " (" + s.Mode + ", " + s.OnDurationSeconds + "s)")) + ".");
+                         (enabled.Count == 0 ? "." : ": " + string.Join(", ", enabled) + ".");
             return new CheckResult(CheckId.Switches, Name(CheckId.Switches), CheckStatus.Pass, detail, switches: setup);
         }
 
@@ -200,13 +223,21 @@
         private static TroubleshootReport Finish(List<CheckResult> results, ProbeResults p, CheckId? failedAfter = null, string because = null)
         {
             // Array.IndexOf returns -1 for a value not in Order, which would start at 0 and
-            // duplicate every check as Skip.
+            // duplicate every check as Skip, so such a value is refused outright.
             if (failedAfter.HasValue)
-                for (var i = Array.IndexOf(Order, failedAfter.Value) + 1; i < Order.Length; i++)
+            {
+                var stop = Array.IndexOf(Order, failedAfter.Value);
+                if (stop < 0)
+                    throw new ArgumentOutOfRangeException(nameof(failedAfter), failedAfter.Value,
+                        "A report can only stop at one of the ordered checks.");
+                // Each Skip row names the check it waits on, so a pasted line reads on its own.
+                var stoppedAt = Name(failedAfter.Value);
+                for (var i = stop + 1; i < Order.Length; i++)
                 {
                     var id = Order[i];
-                    results.Add(new CheckResult(id, Name(id), CheckStatus.Skip, $"Skipped — {because}."));
+                    results.Add(new CheckResult(id, Name(id), CheckStatus.Skip, $"Skipped — {because} (stopped at {stoppedAt})."));
                 }
+            }
 
             // Skip and Warn are not counted, so one early failure gives FailureCount 1.
             var failures = results.Count(r => r.Status == CheckStatus.Fail);
